Date weight tables carry values over from an earlier load. Cleanup leaves the birth, death and marriage year, month and day arrays and their highest-position markers as they were. A later load only overwrites the positions its files list, so missing positions keep old weights instead of zero. Cleanup should leave no date weights behind, and every load should start clean.

ReadArrayWeights fills the array it is handed by writing `iweights[arraypos - 1] = readvalue` for each tab-separated line. Its return value is the highest position it saw. It never touches positions that no line mentions. The date arrays are static and are allocated once, at type initialisation. So on the first load the unmentioned positions are zero. On any later load they still hold whatever the previous load put there. Cleanup resets `initialized` and drops the name and place tables, so the next constructor reads everything again. It does nothing to the nine date arrays, `maxBirthYear`, `maxDeathYear`, `maxMarriageYear` or `defaultYearWeight`. Cleanup is meant to be a real reset after a record-linker run, and today it is not one for dates.

Here is an example. A first BirthYear file has a line for position 1850 with weight 42, and its highest position is 1990. A second file, read after Cleanup, lists positions up to 2000 but has no line for 1850. Today `GetDateWeight(1850, BirthYear)` still returns 42 after the reload, because 1850 is at or below the new maximum and the slot was never overwritten. With the fix the array is zeroed before reading, so the same call returns 0. That matches what a first load of the second file gives. Months and days behave the same way, for example a day weight left in slot 31 by an older DeathDay file.

I clear the array at the start of ReadArrayWeights with `Array.Clear`. That is the one place every date table passes through when it loads. It also covers the case where a constructor throws partway through and the next constructor reads the tables again. I considered clearing only in Cleanup. But that would leave the reload logic depending on Cleanup having run first, so the reader itself should own the "start from zero" rule. The comment there says gaps keep whatever the array held. That is exactly what changes, so it has to be reworded.

Cleanup also resets the date state, so it releases what it should. It clears the nine arrays and sets the three maxima and `defaultYearWeight` to 0. Callers will notice one difference. Before, `GetDateWeight` kept returning the old weights after Cleanup. Now a year above 0 falls into the `datePart > 0` default branch and gets `defaultYearWeight`, which is 0, and months and days read zeros. So every date weight is 0 until another Weights is constructed. Name and place lookups already fail after Cleanup, so dates returning 0 is the mildest consistent behaviour. Loading once and never calling Cleanup behaves exactly as today, because the arrays start out zeroed anyway.

A test should load a year table, call Cleanup, and then construct again from a location whose file leaves out a position the first file had. That position should weigh 0. A second test should check that `GetDateWeight` returns 0 for a year, a month and a day right after Cleanup.

@@ -249,6 +249,10 @@
 			string[] divstrings;
 			string ins;
 
+			// Start from zeros, so positions missing from this file never keep a weight left by
+			// an earlier load of the same table.
+			Array.Clear(iweights, 0, iweights.Length);
+
 
 			filename = System.IO.Path.Combine(IOUtil.GetModuleDirectory(null), filename);
 			using (StreamReader reader = new StreamReader(filename))
@@ -270,8 +274,8 @@
 							throw (new Exception("ReadArrayWeights found values out of range - array length: " + iweights.Length.ToString()));
 						}
 
-						// Returns the highest position seen, not a count. Gaps below it keep
-						// whatever the array held, zero on first load.
+						// Returns the highest position seen, not a count. Gaps below it weigh
+						// zero, since the array is cleared before reading.
 						if (arraypos > arrayvalue)
 						{
 							arrayvalue = arraypos;
@@ -954,6 +958,23 @@
 
 			NamePrefixes = null;
 
+			// Clear the date tables too, so date weights asked for after Cleanup are 0 rather
+			// than the previous load's values.
+			Array.Clear(birthYearTable, 0, birthYearTable.Length);
+			Array.Clear(birthMonthTable, 0, birthMonthTable.Length);
+			Array.Clear(birthDayTable, 0, birthDayTable.Length);
+			Array.Clear(deathYearTable, 0, deathYearTable.Length);
+			Array.Clear(deathMonthTable, 0, deathMonthTable.Length);
+			Array.Clear(deathDayTable, 0, deathDayTable.Length);
+			Array.Clear(marriageYearTable, 0, marriageYearTable.Length);
+			Array.Clear(marriageMonthTable, 0, marriageMonthTable.Length);
+			Array.Clear(marriageDayTable, 0, marriageDayTable.Length);
+
+			maxBirthYear = 0;
+			maxDeathYear = 0;
+			maxMarriageYear = 0;
+			defaultYearWeight = 0;
+
 			initialized = false;
 
 		}
